The containment test on the single-precision size compares the extents axis by axis, so a size of (10, 4, 2) is said not to hold one of (2, 10, 4), although the second is the same block turned on its side. Code that asks whether a part fits a space when the part may be turned has to try the axis orders itself. Callers should be able to ask for containment in any axis-aligned orientation. The existing one-argument check must keep its present answers, and the documentation should say which question each form answers.

Includes(Size3f s) is a single expression: x >= s.X, y >= s.Y and z >= s.Z, all of which must hold. That answers a precise question, namely whether s fits when both sizes keep their axes as they stand. The method has no comment saying so, and the header merely promises containment. Someone who wants to know whether a block can go into a space in some position gets a false that only means it does not fit in this one.

Take a container of (10, 4, 2) and an item of (2, 10, 4). Today the X comparison passes, 10 against 2, then Y fails, 4 against 10, and the answer is false. The item is the container itself with its axes in another order, so for anyone free to turn it the useful answer is true. Comparing Volume is no substitute: a cube of (3, 3, 3) has a volume of 27 against the container's 80, yet no axis-aligned turn brings it in, because the container is only 2 thick.

I want the new question to be explicit, so I add a second form of Includes that takes a bool, anyOrientation. Changing the one-argument method would silently turn some false answers into true for callers who rely on fixed axes, and in a geometry type that is the more natural default. With the flag false the new form simply defers to the existing one, so the two cannot drift apart.

For the any-orientation case I could test all six axis orders, but there is a shorter equivalent. If some pairing of extents works, then pairing smallest with smallest, middle with middle and largest with largest works too, and that sorted pairing is itself one of the six. So I put both sizes into ascending order and run the ordinary Includes on the results. For the example both sides become (2, 4, 10) and the answer is true; for the cube the first comparison is 2 against 3 and the answer stays false.

The ordering needs care with floats. The smallest and largest come straight from Math.Min and Math.Max. It is tempting to get the middle one by subtracting those two from the sum, but that rounds: with extents of 1e8, 1 and 1 in single precision the sum loses the small terms and the middle can come out as 0. I build it purely from Math.Min and Math.Max instead, so it is always exactly one of the three inputs. An exact fit therefore still counts as a fit, as it does under the present >= comparisons.

NaN also deserves a thought, since a sort can hide it. Today a NaN extent on either side makes one comparison false, so Includes is false. Math.Min and Math.Max return NaN when either argument is NaN, and in all three expressions it reaches the result, so the ordered size is NaN throughout and the answer is again false. Negative extents need no special treatment; they sort and compare like any other number.

The limit of the feature should be stated where it is offered. Only quarter turns about the axes are considered. A thin rod of (11, 0.1, 0.1) could lie diagonally in a (10, 10, 1) space, but the new form says false because 10 is less than 11. A true tilted-fit test is a much harder problem and I do not want the flag to suggest it, so the comment says this outright. The two helpers stay private: they exist for this comparison only and add nothing to the public surface beyond the overload. No field is added either, so the stored state of the struct is the same three floats.

A test should pin the example pair at false through the one-argument form and with the flag false, and at true with the flag set. It should also run one item through all six axis orders expecting the same answer each time, keep the (3, 3, 3) cube at false, and cover an exact fit, the 1e8 case and a NaN on each side. The double-precision size probably has the same axis-by-axis check and might want a matching form later; nothing here depends on that.

@@ -1,6 +1,7 @@
 /*
- * Single-precision triple of extents mirroring Size3d. It offers volume, containment, Box3f
- * conversion, parsing and a widening cast to Size3d.
+ * Single-precision triple of extents mirroring Size3d. It offers volume, containment with the
+ * axes fixed or in any axis-aligned orientation, Box3f conversion, parsing and a widening cast
+ * to Size3d.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,22 @@
                 return x * y * z;
             }
         }
+        /// <summary>
+        /// Compares axis by axis, so a size that would fit only after being turned is not included.
+        /// </summary>
         public bool Includes(Size3f s) {
             return x >= s.X && y >= s.Y && z >= s.Z;
+        }
+        /// <summary>
+        /// When anyOrientation is true, s may be turned by quarter turns about the axes to make it fit.
+        /// Tilted placements are not considered, so false does not rule out a diagonal fit.
+        /// </summary>
+        public bool Includes(Size3f s, bool anyOrientation) {
+            if (!anyOrientation) {
+                return Includes(s);
+            }
+            // If any pairing of the extents fits, the pairing in ascending order fits as well.
+            return Ascending().Includes(s.Ascending());
         }
         public Box3f ToBox3f() {
             return new Box3f(this);
@@ -48,6 +63,15 @@
         }
         public override int GetHashCode() {
             return (x + y + z).GetHashCode();
+        }
+        /// <summary>
+        /// The same extents with the smallest in X and the largest in Z.
+        /// A NaN extent makes all three NaN, so such a size never includes or fits anything.
+        /// </summary>
+        private Size3f Ascending() {
+            float min = Math.Min(x, Math.Min(y, z));
+            float max = Math.Max(x, Math.Max(y, z));
+            return new Size3f(min, Median(x, y, z), max);
         }
         /// <summary>
         /// Implicit because every float value converts to double exactly.
@@ -70,5 +94,11 @@
         public static Size3f Parse(string x, string y, string z) {
             return new Size3f(float.Parse(x), float.Parse(y), float.Parse(z));
         }
+        /// <summary>
+        /// Picks one of the arguments unchanged; subtracting from their sum would round.
+        /// </summary>
+        private static float Median(float a, float b, float c) {
+            return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+        }
     }
 }
